Every shooter ball fires at the same fixed speed of 70, so level designers cannot make one shooter slower or faster than another without changing code. The shot speed should be adjustable per ball in the inspector, while existing shooters keep behaving as they do today.

Right now `Shoot` computes `calculatedVelocity = transform.forward * 70f` and then recomputes `initVelocity = transform.forward * 70f` from the same literal. Both vectors feed the rest of the ball's life. `calculatedVelocity` is the velocity set on a plain shot. It is also the velocity a force-field ball resumes with in `OnArriveToForceWall`, and its normalized direction drives the force-field sweep. `initVelocity` is handed to meteor spawning. Because 70 is written into the method, every shooter in every level fires identically, and tuning one means changing them all. The header comment also states the 70 as fixed.

I want a public `shotSpeed` field that defaults to 70. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so current levels keep firing at 70. I could instead add a speed parameter to `Shoot`, but `ShootingBlockScript` calls `Shoot` and would then have to know each ball's speed. A per-ball inspector value keeps that caller unchanged. I'll also derive `initVelocity` from `calculatedVelocity`, so the two values cannot drift apart.

Zero or negative values are the one hazard. A speed of 0 makes `calculatedVelocity.normalized` a zero vector, which breaks the direction of `SweepTestAll`. A negative speed would fire the ball backwards. An `OnValidate` that clamps `shotSpeed` to at least 1 stops either from being entered in the editor. A script that writes a smaller value at runtime is not covered, which I accept for a designer-facing option. The header comment has to change, because the speed is no longer always 70.

With the default, a ball facing +Z gets `calculatedVelocity` (0, 0, 70) now and after the change, and the sweep still runs along +Z. With `shotSpeed` set to 40, the plain shot gets (0, 0, 40), and `initVelocity` is also (0, 0, 40). Meteor spawning therefore receives the slower velocity, which probably changes how a spawned meteor launches; that still has to be checked in play. A test should confirm that the default keeps the 70 velocity and that an entered 0 is raised to 1.

@@ -1,6 +1,7 @@
 /*
  * Controls one ball sitting on a shooter block: ShootingBlockScript fires it through Shoot and
- * resets it through RevertSnapshot. A plain shot gets a velocity of 70 along its forward axis. A
+ * resets it through RevertSnapshot. A plain shot gets a velocity of shotSpeed (70 unless set in the
+ * inspector) along its forward axis. A
  * force-field shot becomes a heavy trigger that looks ahead for the nearest intact ForceFieldWall
  * and tweens to just short of it. Collisions and triggers try to spawn a meteor through
  * Meteor.TryToSpawnByStrongVoxelBlockFromShooter. The ball is added to the CameraTopDownRotator
@@ -87,6 +88,17 @@
 
 	// remove the ball eariler if it's heading on black hole to make better winning effect
 	private bool ballRemoved;
+
+	/// <summary>
+	/// Speed of a shot along the ball's forward axis. It is also the speed a force-field ball
+	/// resumes with after spawning a meteor at the wall.
+	/// </summary>
+	public float shotSpeed = 70f;
+
+	void OnValidate () {
+		// Keeps the shot direction usable for the force-field sweep.
+		shotSpeed = Mathf.Max(shotSpeed, 1f);
+	}
 
 	void Awake () {
 		meshColorScript = GetComponent<MeshRendererColorScript>();
@@ -205,9 +217,9 @@
 
 		collider.isTrigger = false;
 
-		calculatedVelocity = transform.forward * 70f;
-
-		initVelocity = transform.forward * 70f;
+		calculatedVelocity = transform.forward * shotSpeed;
+
+		initVelocity = calculatedVelocity;
 		transform.parent = null;
 
 		CameraTopDownRotator.Get().AddFlyingBall();
